When I drag the scope knob with the mouse, nothing on screen follows it. The label and the graph marker for the selected quantity (voltage base, current base, trigger level or trigger delay) stay at the old value until I let go, so I have to aim blind and then correct. I want both to track the knob throughout a left-button drag. The instrument must not be flooded: the setting should still be stored and sent only once, on release, with the same command as today. Key-driven changes must keep working as they do now.

The knob raises two events that matter here. axiKnobSet_OnPositionChangeFinished stores the position in FcScopeParamter, writes the command, and then sets the label and moves the marker. axiKnobSet_OnPositionChange does its work only when FbKeyChangePosition is true, and its own summary says that any other position change is ignored there. A mouse drag is one of those other changes, so the position moves and the screen does not.

That makes the knob awkward for its main job. Somebody who places a trigger level on a waveform wants to see the marker travel towards the waveform. Today they release the button, see where the marker landed, and try again. Each try also costs a real write to the instrument, so the missing feedback creates extra traffic as well as extra effort.

The simplest idea is to let drag steps through the existing key path. I reject that because the key path is the one that applies the value: a drag would then send a command at every step, each one waiting on GlobalVariable.LockSession. The drag would stall behind the instrument, and the instrument would receive a run of values nobody chose. Raising FbKeyChangePosition at the start of a drag does not help either, since the flag is cleared on the first change and only one step would get through.

So I want a preview that only touches the screen. For a change that is not key-driven and happens while the left button is down, the handler works out the value the knob stands for, updates the label and the marker, and redraws the graph. It does not write to FcScopeParamter, does not take the session handle and sends nothing. Storing and sending stay with the finished handler.

The left-button test matters. OnPositionChange probably also fires when code sets the knob's position, for instance when the knob is reconfigured after another quantity is selected. A preview at that moment could put a half-configured position into the label. A radio button's Click arrives once the mouse button is up again, so Control.MouseButtons is a cheap way to keep those cases out. Changes without a button held, such as those from a mouse wheel, stay ignored in this handler as they are now.

The preview has to agree exactly with what release shows, or the marker would jump at the end of the drag. The finished handler spells out the label and the scaling in each branch: range times 6 for crest factor "6", range times 3 otherwise, and for the delay the selected time times 6. Another copy of that arithmetic for the preview would be easy to let drift. I move it into one method, ShowKnobValue, which picks the label and the marker from the checked radios, and both the finished handler and the preview call it.

Take the current base with FfCurrentARange at 5, crest factor "6", and a stored base of 0. The user drags through 0.8 and releases at 1.5. Under the present lines, reaching 0.8 changes nothing. On release the command is "WAVE:CURR:BASE 1.5000", the label gets GetFormatAValue(1.5), and the marker comes from GetScopeValueFromActualValue(1.5, 30).

Under the new lines, reaching 0.8 sets the label to GetFormatAValue(0.8) and places the marker from GetScopeValueFromActualValue(0.8, 30), while fBaseA is still 0 and no command has gone out. On release at 1.5 the command, the label and the marker are the same as before. With any other crest factor the second argument is 15 in both cases. The only difference is what the user sees on the way.

The trigger delay needs a little care. Its value comes from GetCurrentTDValue, not straight from axiKnobSet.Position, so the preview asks that method when rdbKnobSetTD is checked and uses the raw position otherwise. With a selected time of 0.001 the scale argument is 0.006, during the drag and at the end alike. GetCurrentTDValue is probably a pure calculation from the knob and the time setting. That should be confirmed, because it now runs on every step of a drag.

The trigger level depends on its source. ShowKnobValue checks rdbScopeSetupSourceU and then rdbScopeSetupSourceA, and with neither checked it leaves the label and the marker alone. The preview then costs a redraw and nothing more. One small side effect of sharing the method is that the crest factor is also read for the trigger delay, which has no use for it; the result there does not depend on it.

The finished handler keeps its order. In each branch ShowKnobValue is called where the label and marker code stands now, after the write and inside the same try. If the write throws, the label and marker are not set again, but they may already show the last previewed position, whereas today they would still show the old one. I accept that, because it is where the user left the knob.

The preview calls AxisChange and Refresh on zedScopeGraph, as the graph needs for a moved marker to appear. Refresh paints at once, so a quick drag means many repaints on the form's own thread. I expect that to be fine for a scope plot of this kind, but it is worth trying on a slow machine. If some periodic update writes these labels from the stored parameters, it could briefly show the old value during a drag; that also still has to be checked.

Two comments become false and need mending: the summary on axiKnobSet_OnPositionChange, which says all other changes are ignored, and the description at the top, which says the knob handlers store and send. No handler name or signature changes, so the event wiring stays as it is. The form is created from a hardware address and a meter data object, and that is not affected.

A test should pin the split between showing and applying. With the left button held and the key flag clear, a position change updates the right label and marker for each selected quantity and issues no write, and the stored parameter keeps its old value. Releasing issues exactly one write with the text used today. A change with no button held and no key flag does nothing, and one with the key flag set takes the key path even if the button is down. Crest factor "6" and one other setting should both be covered, comparing the last previewed marker with the one after release at the same position.

@@ -5,7 +5,9 @@
  * GlobalVariable.LockSession.WaitOne() and Set(), with Set in a finally block so the handle is
  * released even if the write throws. The knob handlers read which of four selector radios is
  * checked, store the new value in FcScopeParamter, send it, update a label and move a marker on
- * zedScopeGraph. The value is scaled by the voltage or current range times 6 or 3, depending on
+ * zedScopeGraph. While the knob is dragged with the left mouse button, only the label and the
+ * marker follow it; the value is stored and sent when the drag ends.
+ * The value is scaled by the voltage or current range times 6 or 3, depending on
  * the crest-factor setting. Several click handlers return at once while FbInitRun is true. The
  * integration popup-menu handlers route to one of three plots by tabInteg.SelectedIndex.
  */
@@ -201,20 +203,7 @@
                     
                     // The label, the marker and the command all update while the session handle is
                     // still held, because they sit inside the same try block.
-                    lblBaseU.Text = GetFormatUValue(FcScopeParamter.fBaseU);
-                    double fValue = 0;
-                    // With crest factor "6" the range is multiplied by 6, and any other setting
-                    // uses 3. For example, a 150 range passes 900 or 450 as the second argument of
-                    // GetScopeValueFromActualValue.
-                    if (FcDeviceSettingProperty.OtherSetProperty.sCrestFactor.Equals("6"))
-                    {
-                        fValue = GetScopeValueFromActualValue(FcScopeParamter.fBaseU, edtVoltageAutoRange.Value * 6);
-                    }
-                    else
-                    {
-                        fValue = GetScopeValueFromActualValue(FcScopeParamter.fBaseU, edtVoltageAutoRange.Value * 3);
-                    }
-                    SetScopeVoltageBaseValue(fValue);
+                    ShowKnobValue(FcScopeParamter.fBaseU);
                 }
                 finally
                 {
@@ -232,17 +221,7 @@
                     string strBase = FcScopeParamter.fBaseA.ToString("f4");
                     strBase = strBase.Replace(FsDecimalPoint, ".");
                     IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "WAVE:CURR:BASE " + strBase);   
-                    lblBaseA.Text = GetFormatAValue(FcScopeParamter.fBaseA);
-                    double fValue = 0;
-                    if (FcDeviceSettingProperty.OtherSetProperty.sCrestFactor.Equals("6"))
-                    {
-                      fValue = GetScopeValueFromActualValue(FcScopeParamter.fBaseA, FfCurrentARange*6);
-                    }
-                    else
-                    {
-                        fValue = GetScopeValueFromActualValue(FcScopeParamter.fBaseA, FfCurrentARange*3);
-                    }
-                    SetScopeCurrentBaseValue(fValue);
+                    ShowKnobValue(FcScopeParamter.fBaseA);
                 }
                 finally
                 {
@@ -265,17 +244,7 @@
                         // crest-factor scaling as the voltage base, but drawn with
                         // SetScopTrigLevel.
                         IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "WAVE:TRIG:VOLT " + strBase);   
-                        lblTrigV.Text = GetFormatUValue(FcScopeParamter.fTLU);
-                        double fValue = 0;
-                        if (FcDeviceSettingProperty.OtherSetProperty.sCrestFactor.Equals("6"))
-                        {
-                         fValue = GetScopeValueFromActualValue(FcScopeParamter.fTLU, edtVoltageAutoRange.Value*6);
-                        }
-                        else
-                        {
-                            fValue = GetScopeValueFromActualValue(FcScopeParamter.fTLU, edtVoltageAutoRange.Value*3);
-                        }
-                        SetScopTrigLevel(fValue);
+                        ShowKnobValue(FcScopeParamter.fTLU);
                     }
                     finally
                     {
@@ -293,17 +262,7 @@
                         string strBase = FcScopeParamter.fTLA.ToString("f4");
                         strBase = strBase.Replace(FsDecimalPoint, ".");
                         IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "WAVE:TRIG:CURR " + strBase);
-                        lblTrigA.Text = GetFormatAValue(FcScopeParamter.fTLA);
-                        double fValue = 0;
-                        if (FcDeviceSettingProperty.OtherSetProperty.sCrestFactor.Equals("6"))
-                        {
-                            fValue = GetScopeValueFromActualValue(FcScopeParamter.fTLA, FfCurrentARange*6);
-                        }
-                        else
-                        {
-                            fValue = GetScopeValueFromActualValue(FcScopeParamter.fTLA, FfCurrentARange*3);
-                        }
-                        SetScopTrigLevel(fValue);
+                        ShowKnobValue(FcScopeParamter.fTLA);
                     }
                     finally
                     {
@@ -323,12 +282,7 @@
                     string strBase = FcScopeParamter.fTD.ToString("f5");
                     strBase = strBase.Replace(FsDecimalPoint, ".");
                     IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "WAVE:TRIG:DELay:TIME " + strBase); 
-                    lblTrigDelay.Text = GetFormatTimeValue(FcScopeParamter.fTD);
-                    double fSelect = GetSelectTDTime();
-                    // The delay is scaled against the selected time per division times 6 instead
-                    // of a crest factor. For example, fSelect 0.001 passes 0.006.
-                    double fValue = GetScopeTimeBaseFromActualValue(FcScopeParamter.fTD, fSelect * 6);
-                    SetScopeTimeDelayValue(fValue);
+                    ShowKnobValue(FcScopeParamter.fTD);
                 }
                 finally
                 {
@@ -376,11 +330,72 @@
         }
 
         /// <summary>
-        /// Acts only when a key press set FbKeyChangePosition. Other position changes are ignored
-        /// here and are applied by axiKnobSet_OnPositionChangeFinished.
+        /// Shows a value for the quantity selected by the rdbKnobSet radios: updates its label and
+        /// moves its marker. Nothing is stored or sent, and the caller redraws zedScopeGraph.
+        /// </summary>
+        private void ShowKnobValue(double fKnobValue)
+        {
+            // With crest factor "6" the range is multiplied by 6, and any other setting uses 3. For
+            // example, a 150 range passes 900 or 450 as the second argument of
+            // GetScopeValueFromActualValue.
+            int iMultiple = 3;
+            if (FcDeviceSettingProperty.OtherSetProperty.sCrestFactor.Equals("6"))
+            {
+                iMultiple = 6;
+            }
+
+            if (rdbKnobSetU.Checked == true)
+            {
+                lblBaseU.Text = GetFormatUValue(fKnobValue);
+                SetScopeVoltageBaseValue(GetScopeValueFromActualValue(fKnobValue, edtVoltageAutoRange.Value * iMultiple));
+            }
+            else if (rdbKnobSetA.Checked == true)
+            {
+                lblBaseA.Text = GetFormatAValue(fKnobValue);
+                SetScopeCurrentBaseValue(GetScopeValueFromActualValue(fKnobValue, FfCurrentARange * iMultiple));
+            }
+            else if (rdbKnobSetTL.Checked == true)
+            {
+                if (rdbScopeSetupSourceU.Checked == true)
+                {
+                    lblTrigV.Text = GetFormatUValue(fKnobValue);
+                    SetScopTrigLevel(GetScopeValueFromActualValue(fKnobValue, edtVoltageAutoRange.Value * iMultiple));
+                }
+                else if (rdbScopeSetupSourceA.Checked == true)
+                {
+                    lblTrigA.Text = GetFormatAValue(fKnobValue);
+                    SetScopTrigLevel(GetScopeValueFromActualValue(fKnobValue, FfCurrentARange * iMultiple));
+                }
+            }
+            else if (rdbKnobSetTD.Checked == true)
+            {
+                lblTrigDelay.Text = GetFormatTimeValue(fKnobValue);
+                // The delay is scaled against the selected time per division times 6 instead of a
+                // crest factor. For example, fSelect 0.001 passes 0.006.
+                double fSelect = GetSelectTDTime();
+                SetScopeTimeDelayValue(GetScopeTimeBaseFromActualValue(fKnobValue, fSelect * 6));
+            }
+        }
+
+        /// <summary>
+        /// Applies a change when a key press set FbKeyChangePosition. During a left-button drag it
+        /// only previews the value on the label and the graph, and
+        /// axiKnobSet_OnPositionChangeFinished applies it. Other position changes are ignored here.
         /// </summary>
         private void axiKnobSet_OnPositionChange(object sender, EventArgs e)
         {
+            // The button test keeps out position changes that are made while no drag is going on.
+            if ((FbKeyChangePosition == false) && (Control.MouseButtons == MouseButtons.Left))
+            {
+                double fKnobValue = axiKnobSet.Position;
+                if (rdbKnobSetTD.Checked == true)
+                {
+                    fKnobValue = GetCurrentTDValue();
+                }
+                ShowKnobValue(fKnobValue);
+                zedScopeGraph.AxisChange();
+                zedScopeGraph.Refresh();
+            }
             if (FbKeyChangePosition == true)
             {
                 // The flag is cleared before any command is sent, so one key press applies at most
